A hinge angle range in the wake or walk-away lock settings only works when it is written smallest value first. A range entered the other way round, such as [90,0], is still counted as a real range but can never match any angle. With only such an entry configured, every reading comes out as an invalid lid mode, and nothing signals why. Ranges should be accepted in either order and checked as the span between their two values, still inclusive at both ends. Correctly ordered ranges and malformed entries should behave exactly as they do today.

SearchValidHingeAngleRangeList walks each configured list. Every entry holding exactly two values bumps countOfValidRanges, and the angle matches when hingeAngle >= range[0] && hingeAngle <= range[1]. Nothing checks that range[0] is not larger than range[1]. When it is larger, no integer can satisfy both comparisons, so the entry counts as a valid range and also rejects every angle.

The count is what decides the fallback in onSuccess. A count of zero means "no ranges, accept anything". A reversed entry raises the count, so that fallback is skipped. If a reversed entry is the only one configured, or the only one in the features that are on, SensorStatus.LidModeIsValid ends up false for every reading. DispatchDelayedExtMonitorEvent is then never reached from here. The only trace is the "Foreach: Min = 90, Max = 0" debug line. A configuration mistake that is easy to make turns into a lid mode that is permanently invalid.

I want to read the two values as the ends of a span, whatever their order. I will pull the bounds logic into a small private helper, TryGetRangeBounds. It returns false for entries without exactly two values, which keeps today's rule that those entries are skipped and not counted. For a well-formed entry it hands back min and max, swapping them when the first is larger. The loop then counts, logs and compares against those normalized bounds. Its inclusive comparison and its break on the first match stay as they are.

I also considered two other readings. One treats a descending pair as a range that wraps around, from the first value up to the top of the scale and on from zero. Hinge angles probably run from closed at 0 to fully folded back at 360, as the [180,360] example in the doc comment suggests. The two ends of that scale are opposite physical positions, so a range crossing between them would accept closed and folded-flat together, which is unlikely to be what anyone meant. The other reading treats a reversed entry as malformed and skips it without counting it. That is worse: a list holding only a reversed entry would fall back to accepting every angle, quietly widening what the user tried to narrow. Swapping respects the intent and keeps the entry counted.

Two examples. With a single range [90,0] and an angle of 45, the current code counts one range, finds no match and sets LidModeIsValid to false. With the helper, the entry becomes min 0 and max 90, 45 matches, and the flag is true, which also triggers the delayed monitor dispatch. With the same entry and an angle of 120, both versions give false, because 120 lies outside 0 to 90 either way. A correctly ordered [0,90] gives the same bounds as before, so its results do not change. An entry with equal bounds, such as [90,90], is not swapped and still matches only 90.

There is one visible difference beyond the results. For a reversed entry, the "Foreach: Min = ..., Max = ..." debug line now prints the normalized values. The helper also writes its own debug line whenever it swaps, so the original order can still be traced in the log. Messages for correctly ordered entries are unchanged.

The documentation needs to match. The doc comment on SearchValidHingeAngleRangeList gains a sentence saying that bounds may be given in either order. The header comment mentions that ranges are read in either order. In onSuccess, the comment about the count staying at zero is still true, because only empty lists, malformed entries and disabled features leave it at zero. I will add a note there that reversed entries are counted like any other, so nobody assumes they take the accept-anything path. The ref parameters, the method signature and how the two feature lists combine all stay the same.

A test should pin down four cases. A reversed-only list with an angle inside the span gives valid. The same list with an angle outside gives invalid and does not hit the fallback. A correctly ordered list behaves as before, including the inclusive bounds at 0 and 90. A list with only one-value or three-value entries still accepts any angle.

@@ -1,5 +1,6 @@
 /*
- * Checks a single hinge angle reading against the configured angle ranges of whichever of the wake
+ * Checks a single hinge angle reading against the configured angle ranges (whose two bounds may be
+ * given in either order) of whichever of the wake
  * and walk-away lock features are on, and publishes the result in SensorStatus.LidModeIsValid. A
  * valid result also triggers any delayed external monitor dispatch. The hinge provider is disabled
  * after each reading, so each enable yields one check. A missing hinge sensor counts as a valid
@@ -16,7 +17,8 @@
     class HingeListener: IContextListener
     {
         /// <summary>
-        /// Entries that don't hold exactly two values are skipped and not counted. The bounds are
+        /// Entries that don't hold exactly two values are skipped and not counted. Bounds may be
+        /// given in either order: an entry such as [90,0] is checked as [0,90]. The bounds are
         /// inclusive and the loop stops at the first match: for ranges [0,90] and [180,360], angle
         /// 90 matches the first, while angle 120 counts both and matches neither. Both ref values
         /// carry across calls, so a match in either list wins.
@@ -25,13 +27,14 @@
         {
             foreach (System.Collections.Generic.List<int> range in validHingeAngleRangeList)
             {
-                //make sure the range has 2 values - 0 - min and 1 - max
-                if (range.Count == 2)
+                int min;
+                int max;
+                if (TryGetRangeBounds(range, out min, out max))
                 {
                     countOfValidRanges++;
-                    logger.Debug("Foreach: Min = " + range[0] + ", Max = " + range[1]);
+                    logger.Debug("Foreach: Min = " + min + ", Max = " + max);
                     //if the hinge angle falls in this range, lid mode is valid
-                    if (hingeAngle >= range[0] && hingeAngle <= range[1])
+                    if (hingeAngle >= min && hingeAngle <= max)
                     {
                         logger.Debug("Found a range this hinge angle falls into");
                         hingeAngleInRange = true;
@@ -39,6 +42,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bounds of one configured range. Returns false for entries that don't hold
+        /// exactly two values. Bounds given in descending order are swapped, so min is never
+        /// greater than max.
+        /// </summary>
+        private bool TryGetRangeBounds(System.Collections.Generic.List<int> range, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            //make sure the range has 2 values
+            if (range.Count != 2)
+            {
+                return false;
+            }
+            min = range[0];
+            max = range[1];
+            if (min > max)
+            {
+                logger.Debug("Range given as Max first; swapping to Min = " + max + ", Max = " + min);
+                min = range[1];
+                max = range[0];
+            }
+            return true;
         }
 
         private Logger logger = new Logger();
@@ -97,7 +125,8 @@
             {
                 logger.Debug("No Angle Ranges. Accepting anything");
                 // The count also stays at zero when both features are off or every entry is
-                // malformed, so those cases accept any angle too.
+                // malformed, so those cases accept any angle too. Entries given with the larger
+                // bound first are counted and checked like any other.
                 lidModeIsValid = true;
             }
 
